Snapping entities can be read or written only as a whole set or one at a time. A caller that wants a few of them switched on or off must repeat the per-entity call, and one that wants to flip a single entity must read, invert and write it itself. Give callers a direct way to do both, without disturbing the COM contract that existing implementers and clients rely on.

The header comment states the two ways of working with snapping entities: the whole set, or one entity at a time. Nothing sits between them. Switching a small group means either rebuilding the whole set, with the risk of overwriting entities the caller did not mean to touch, or writing the same setter call once per entity. Flipping one entity, which is what a shortcut key or a menu item would probably want, takes a read, a negation and a write at each place that needs it.

The obvious move is to declare two more methods after GetState_SnappingTreeStateSettings, but I don't want that. This is a COM interface, so its methods are reached by position under a fixed identity. Appending a member means every implementer has to supply it, and a client calling it on an older object would run past the end of the method table. Extension methods in a separate static class give callers nearly the same syntax while the interface stays as declared. I mark the class ComVisible(false), because it is a convenience for managed callers only and has no business in a type library.

I build both helpers on the per-entity accessors rather than on the whole set. Going through TSnappingEntitySet would mean relying on how that type adds and removes members, which would still have to be checked, and it would write back entities the caller never named. With the per-entity setter, only the listed entities are written. The price is one call per entity, which is fine for a short list.

Take entities A off, B on and C off. To get A and B on today, a caller makes two SetState_SnappingEntity calls with true. With the new helper, SetState_SnappingEntities(true, A, B) makes the same two calls in that order, and C is not written. To flip A today, the caller reads false, negates it and writes true. ToggleState_SnappingEntity(A) does that and returns true; a second call writes false and returns false. The returned value is the flag that was written, not a fresh read, so an implementation that quietly refuses a change would not show up there. I accept that, and the comment says so.

An empty list makes no calls at all. A repeated entity in the group call is simply written twice with the same flag, which is harmless. If a call throws partway through a group, the entities before it keep their new flag, just as with a hand-written loop. A test with a simple fake implementation should pin down that only the listed entities are written, that they are written in order, and that two toggles bring an entity back to its starting flag. The header comment also needs a sentence, since it describes the ways to change entities and would otherwise leave the helpers out.

@@ -3,7 +3,8 @@
  * point-guide snapping, an electrical grid with its range, multiplier and flags, and near and far
  * object sets. Apart from the tree-state settings at the end, each GetState_ getter has a matching
  * SetState_ setter of the same type. Snapping entities can be read or written either as a whole
- * set or one entity at a time.
+ * set or one entity at a time. Extension methods below the interface switch several entities in
+ * one call or flip a single one; they are managed helpers and not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,4 +118,35 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_ThreeStatesSettingStorage.IUserThreeStatesSettingStorage GetState_SnappingTreeStateSettings();
     }
+
+    /// <summary>
+    /// Managed helpers built on the per-entity accessors. They are kept out of the interface so that
+    /// its method order and GUID stay valid for existing implementers and clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CursorSnapOptionsExtensions
+    {
+        /// <summary>
+        /// Writes the same flag for each listed entity, in the order given. Entities that are not
+        /// listed are not written.
+        /// </summary>
+        public static void SetState_SnappingEntities(this IPCB_CursorSnapOptions argOptions, bool argValue, params RT_PCB.TSnappingEntity[] argSnappingEntities)
+        {
+            foreach (RT_PCB.TSnappingEntity snappingEntity in argSnappingEntities)
+            {
+                argOptions.SetState_SnappingEntity(snappingEntity, argValue);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the flag of one entity and returns the flag that was written, without reading it
+        /// back.
+        /// </summary>
+        public static bool ToggleState_SnappingEntity(this IPCB_CursorSnapOptions argOptions, RT_PCB.TSnappingEntity argSnappingEntity)
+        {
+            bool newValue = !argOptions.GetState_SnappingEntity(argSnappingEntity);
+            argOptions.SetState_SnappingEntity(argSnappingEntity, newValue);
+            return newValue;
+        }
+    }
 }
